A Tb_OrderOaWorkflow_Dto takes its order display fields from the order only while it is being constructed. When the order later moves on, a row that a client still holds shows old data, and the only remedies are building a new row or assigning six properties by hand, neither of which tells whether anything differs.

Let an existing row take its order fields again from an order and report whether any of them changed, leaving the workflow fields alone. A state label assigned by hand should survive while the state is the same. Construction and the existing properties must behave as they do now.

The class carries two kinds of data: the workflow record, and six display values that belong to the order. The second constructor copies both, and the order half is a plain run of assignments at its end: mobile, state, ticket count, user name, state name and sale time. That knowledge of which order field feeds which display field exists only inside the constructor, so nothing can use it again once the object is built.

That matters because the two halves age differently. The paged list method in the engine builds one of these per workflow from a workflow and an order and hands back the list, so a client probably keeps the rows for a while. If an order changes in the meantime, the row does not follow. The client can construct another row, which means having the workflow at hand as well and swapping the object in its list, or it can repeat the mapping itself.

The setters hold half of the answer already. Each one compares the stored value with the incoming one and stores only on a difference, and then the outcome of that comparison is lost. A refresh needs exactly that outcome. So I want the comparison in one small private helper, StoreField, which stores when the value differs and returns whether it did. The six setters call it and ignore the result; the new public method RefreshOrder calls it and collects the results.

I consider leaving the setters alone and comparing before and after inside the refresh. That would work, but the same six comparisons would then exist twice, and somebody adding a seventh display field would have to remember both. Raising change events from the setters is the other obvious route. It is a bigger promise: the workflow half comes from the base class, and whether that class raises anything would have to be checked first. A returned bool answers the question without it.

The helper has to agree with the operators it replaces. For string, int and byte, object.Equals gives the same answer as the negated != does. For DateTime both look at the ticks and ignore Kind, so assigning the same instant with another Kind is still treated as no change. Null strings are safe too, since the static object.Equals accepts null on either side. The price is boxing for the value types, which is trivial for a handful of fields on a list row.

The state name needs more care than the rest. The constructor fills it with the numeric state as text, so state 2 gives "2", and the property is publicly settable, so a caller may well replace that with a readable label. If a refresh always wrote the number again, it would wipe the label even when the order had not moved, and it would report a change that is none. So RefreshOrder rewrites the name only when the state itself differs, or when the name is null or empty.

The empty case is not decoration. The backing state starts at 0 and the name starts as an empty string, so for an order in state 0 the state comparison finds no difference during construction. With the state condition alone the name would stay empty, where today the constructor yields "0". Checking for an empty name as well keeps that result, and it lets the constructor simply call RefreshOrder, so the mapping lives in one place.

Take a row built from an order in state 2 with three tickets. It holds OrderState 2, OrderStateName "2" and OrderTicketCount 3. The order then goes to state 3 and nothing else changes. Today the row keeps 2 and "2" until somebody assigns both. With the new method, passing the order gives 3 and "3" and returns true, and a second call with the same order returns false.

Now suppose the caller has set OrderStateName to "Approved" on the row in state 2, and only the mobile number on the order differs. RefreshOrder stores the new number, leaves "Approved" in place and returns true. If the state goes to 3 instead, the label no longer describes it and is replaced by "3"; the caller has to put a fresh label on, just as after construction. I prefer a bare number to a label that is wrong.

The results must be joined with |=, which evaluates its right side every time. Writing changed || StoreField(...) would stop storing fields as soon as one had differed, which is an easy slip during a later tidy-up, so a comment says so. A null order still fails with NullReferenceException, as it does in the constructor now, and because the first order member is read before anything is stored, a failed refresh leaves the row as it was.

One thing I deliberately leave to the caller is making sure that the order is the one the workflow refers to. The workflow has F_OrderId, but which member of Tb_Order it should be matched against would have to be checked, and a wrong guess would reject valid calls. The method's summary states the requirement. No new public property appears either, so anything that walks the public properties of a row, a serializer for instance, finds the same set as before.

Tests should pin down construction first: an order in state 2 gives "2", an order in state 0 gives "0", and the other display fields match the order. Then the refresh: an unchanged order returns false, a change in each single field returns true with the value taken over, and a change in several fields at once updates all of them, which guards the |= joining. Finally, a label set by hand survives an unchanged state and gives way to the number when the state moves, and the workflow fields are the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds one OA workflow record plus a few display fields taken from its order. The constructor
- * fills both parts from a Tb_OrderOaWorkflow and a Tb_Order.
+ * fills both parts from a Tb_OrderOaWorkflow and a Tb_Order. RefreshOrder fills the order part
+ * again later on and tells whether anything in it changed.
  */
 using System;
 using Ticket.GateWayClient;
@@ -22,20 +23,14 @@
             get { return orderUserCName; }
             // The setter stores the value only when it differs, and nothing else happens on
             // assignment.
-            set
-            {
-                if (this.orderUserCName != value) orderUserCName = value;
-            }
+            set { StoreField(ref orderUserCName, value); }
         }
 
         private string orderMobile = "";
         public string OrderMobile
         {
             get { return orderMobile; }
-            set
-            {
-                if (this.orderMobile != value) orderMobile = value;
-            }
+            set { StoreField(ref orderMobile, value); }
         }
         /// <summary>
         /// This backing field stands behind OrderTicketCount even though its name differs.
@@ -44,29 +39,20 @@
         public int OrderTicketCount
         {
             get { return ticketCount; }
-            set
-            {
-                if (this.ticketCount != value) ticketCount = value;
-            }
+            set { StoreField(ref ticketCount, value); }
         }
         private byte orderState = 0;
         public byte OrderState
         {
             get { return orderState; }
-            set
-            {
-                if (this.orderState != value) orderState = value;
-            }
+            set { StoreField(ref orderState, value); }
         }
 
         private string orderStateName = "";
         public string OrderStateName
         {
             get { return orderStateName; }
-            set
-            {
-                if (this.orderStateName != value) orderStateName = value;
-            }
+            set { StoreField(ref orderStateName, value); }
         }
 
         /// <summary>
@@ -79,11 +65,7 @@
             {
                 return orderSaleTime;
             }
-            set
-            {
-                if (this.orderSaleTime != value)
-                    orderSaleTime = value;
-            }
+            set { StoreField(ref orderSaleTime, value); }
         }
         #endregion
 
@@ -111,13 +93,45 @@
             this.F_Method = oaWorkflow.F_Method;
             this.F_CreateDate = oaWorkflow.F_CreateDate;
 
-            this.OrderMobile = order.F_Mobile;
-            this.OrderState = order.F_StateId;
-            this.OrderTicketCount = order.F_TotalCount;
-            this.OrderUserCName = order.F_CName;
+            this.RefreshOrder(order);
+        }
+
+        /// <summary>
+        /// Takes the display fields from the order again and leaves the workflow fields alone.
+        /// The order has to be the one this workflow belongs to; that is not checked here.
+        /// </summary>
+        /// <returns>True when at least one display field got a different value.</returns>
+        public bool RefreshOrder(Tb_Order order)
+        {
+            bool stateChanged = StoreField(ref orderState, order.F_StateId);
+            bool changed = stateChanged;
+
+            // Joined with |= and not with ||, because every field has to be stored even after
+            // an earlier one has changed.
+            changed |= StoreField(ref orderMobile, order.F_Mobile);
+            changed |= StoreField(ref ticketCount, order.F_TotalCount);
+            changed |= StoreField(ref orderUserCName, order.F_CName);
+            changed |= StoreField(ref orderSaleTime, order.F_SaleDate);
+
             // This is the numeric state as text, so state 2 gives "2", not a display name.
-            this.OrderStateName = order.F_StateId.ToString();
-            this.OrderSaleTime = order.F_SaleDate;
+            // A name assigned by hand is kept as long as the state stays the same.
+            if (stateChanged || string.IsNullOrEmpty(orderStateName))
+            {
+                changed |= StoreField(ref orderStateName, order.F_StateId.ToString());
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs, and returns whether it did.
+        /// </summary>
+        private static bool StoreField<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value)) return false;
+
+            field = value;
+            return true;
         }
     }
 }
